The shelf's pointer and wheel handlers are harder to read than they need to be. The hover handler builds its answer inside a nested loop with a break, then updates the visuals in the same method. The wheel handler clamps the scroll limit to zero and then tests it against zero again, before a chain of early returns. The wanted outcome is handlers that read as the decision each one makes, with finding a cross, showing the hover and moving the row each stated once. All behaviour, return values and the timing of rebuilds stay exactly as they are.

LeyPointer does two separate jobs in one body. First it works out which file's cross lies under the cursor. It starts with a null hover, walks leyCrosses only when x has a value, and tests each box with a rectangle check that reaches 2 above the box's top. On the first match it assigns the path and breaks out of the loop. Then, if the result differs from leyHover, it stores the new hover and sets each cross's Opacity to 1 or 0. The braces and break are there only because the search and the update share one method. The search is really "first path whose box holds the point, or null", and it reads best as a function that returns as soon as it finds that path.

ScrollLey has a quieter awkwardness. It computes max as MathF.Max(0, leyRowWidth - leyViewWidth) and then checks max <= 0. Because of the clamp, that check can only be true when max is exactly 0. The method then does the clamp, the comparison with LeyScroll, the assignment and RebuildLayer inline, with two return true paths. Whether a row can scroll at all is the same kind of guard as an empty shelf or a pointer outside leyRowArea. It belongs in the same condition. Moving the row to a new offset, kept in bounds and rebuilt only when it actually moves, is a separate step of its own.

So I split the shelf input into four small private pieces. LeyCrossAt takes a point and returns the path whose cross box holds it, or null. It keeps the same comparisons, including the 2 of slack above the box, and the same first-match order. ShowLeyHover takes the new hover and does what LeyPointer's second half does now: it returns early when nothing changed, and otherwise stores the hover and sets the opacities. LeyScrollMax is a property for the scroll range. MoveLeyScroll clamps an offset to [0, LeyScrollMax], does nothing when the result equals LeyScroll, and otherwise stores it and calls RebuildLayer. LeyPointer then shrinks to one call, which passes null when x has no value and the result of LeyCrossAt when it does. ScrollLey becomes a single guard followed by MoveLeyScroll and return true.

I keep the MathF.Max(0, ...) inside LeyScrollMax, even though ScrollLey now rejects a zero range before it moves anything. MoveLeyScroll is a general step, and Math.Clamp throws when its minimum is greater than its maximum. If the row is narrower than the view, the raw difference is negative, so clamping to [0, negative] would throw. With the floor in the property, the bound is always valid, whoever calls MoveLeyScroll. The guard in ScrollLey then reads as "nothing to scroll" and no longer as a check on a number that was just forced to be non-negative.

I considered having ResetLey call MoveLeyScroll(0) and ShowLeyHover(null), since those look like the same operations. They are not. ResetLey's own comment says it resets only the stored values and leaves the change to the next layout. Routing it through MoveLeyScroll would start a rebuild whenever the row was scrolled, and ShowLeyHover would touch cross visuals that may belong to a layout about to be replaced. ResetLey keeps its two plain assignments.

Behaviour has to be identical, so I check the orders and boundaries. In ScrollLey the three conditions are joined with ||, so evaluation still stops at an empty shelf before the area test, and at the area test before the range is computed. The return values keep their current meaning. The result is false for an empty shelf, a point outside the row or a row that fits. It is true whenever the wheel lands on a scrollable row, including at either end where nothing moves. The notch arithmetic, LeyScroll - (float)notches * 40, is passed to MoveLeyScroll unchanged, with the same cast before the multiply. The clamp has the same bounds as before, so the stored offset is the same float.

Take ScrollLey on a row 300 wide with a view 200 wide, LeyScroll at 0 and the pointer inside leyRowArea. Today, max is 100. With notches 1 the target is -40, which clamps to 0 and equals LeyScroll, so the method returns true without rebuilding. With notches -1 the target is 40, so LeyScroll becomes 40, the layer is rebuilt and the method returns true. Under the new lines LeyScrollMax is 100 and the guard passes. MoveLeyScroll(-40) clamps to 0 and returns without a rebuild, while MoveLeyScroll(40) stores 40 and rebuilds. ScrollLey returns true in both cases. With a row 150 wide and the same view, the old code computes max as 0 and returns false. The new guard sees LeyScrollMax of 0 and returns false as well.

Now LeyPointer, with leyHover set to "a" and the pointer leaving, so x is null. Today the loop is skipped, hover stays null and differs from "a", so leyHover becomes null and every cross goes to opacity 0. Under the new lines the conditional yields null, ShowLeyHover sees a change and does the same. With the pointer at a point 1 above some box for "b", the old test y >= box.Y - 2 matches and hover is "b". LeyCrossAt uses the same test and returns "b". If two boxes overlapped, both versions would take the first in leyCrosses order, because the loop returns on the first match just as the old one broke on it.

The comments move with the code they describe. The note that a null x clears the hover stays beside the call in LeyPointer. The note that an unchanged hover touches no visuals goes into ShowLeyHover, where the early return now lives. The note that the wheel is still taken at either end without a rebuild stays in ScrollLey, directly above the MoveLeyScroll call. I add a short line over the merged guard, so that returning false for a row that fits is not mistaken for an oversight.

None of the new members are public. LeyPointer, ScrollLey, ResetLey, OnM9, Ask and Picture keep their signatures. Elsewhere in the program, RenderCli sets OnM9 and calls RebuildLayer, and other parts of IslandView call Ask, Picture, Sk and W as they do today. The only other uses of leyCrosses in this file are the read-only loops and the Count check in ScrollLey, so no caller depends on where the search happens. Nothing outside this file needs to change, and no new import is needed: MathF and Math come from System, which is already imported.

A test should pin down the boundary cases rather than the layout. ScrollLey should return false for an empty shelf, for a point outside leyRowArea and for a row no wider than the view. It should return true with no rebuild at 0 or at the maximum when the wheel pushes further. It should return true with exactly one rebuild for a move within range. For the pointer, a point exactly 2 above a box should hover it, while 2.1 above should not. Leaving should clear the hover, and repeating the same position should leave the opacities untouched.

@@ -22,38 +22,19 @@
     /// <summary>Points the shelf cross where the cursor is, and only when it changes.</summary>
     public void LeyPointer(double? x, double y)
     {
-        string? hover = null;
         // A null x means the pointer has left, which clears the hover.
-        if (x is { } px)
-            foreach (var (path, box, _) in leyCrosses)
-                if (px >= box.X && px <= box.Right && y >= box.Y - 2 && y <= box.Bottom)
-                {
-                    hover = path;
-                    break;
-                }
-        // When the hover has not changed, no visuals are touched.
-        if (hover == leyHover)
-            return;
-        leyHover = hover;
-        foreach (var (path, _, cross) in leyCrosses)
-            cross.Opacity = path == hover ? 1 : 0;
+        ShowLeyHover(x is { } px ? LeyCrossAt(px, y) : null);
     }
 
     /// <summary>Scrolls the shelf row by wheel notches, and says whether the wheel was taken.</summary>
     public bool ScrollLey(double x, double y, double notches)
     {
-        if (leyCrosses.Count == 0 || !leyRowArea.Contains(x, y))
-            return false;
-        var max = MathF.Max(0, leyRowWidth - leyViewWidth);
-        if (max <= 0)
+        // A row that fits in view has nothing to scroll, so the wheel is left to others.
+        if (leyCrosses.Count == 0 || !leyRowArea.Contains(x, y) || LeyScrollMax <= 0)
             return false;
         // Each notch moves the row by 40, and positive notches move it back toward the first file.
-        var now = Math.Clamp(LeyScroll - (float)notches * 40, 0, max);
         // At either end the wheel still counts as taken, but nothing is rebuilt.
-        if (now == LeyScroll)
-            return true;
-        LeyScroll = now;
-        RebuildLayer();
+        MoveLeyScroll(LeyScroll - (float)notches * 40);
         return true;
     }
 
@@ -63,6 +44,40 @@
         // Only the stored values are reset; the next layout shows the change.
         LeyScroll = 0;
         leyHover = null;
+    }
+
+    /// <summary>The file whose cross box holds the point, or null when none does.</summary>
+    string? LeyCrossAt(double x, double y)
+    {
+        // The first box that holds the point wins; the test reaches 2 above each box.
+        foreach (var (path, box, _) in leyCrosses)
+            if (x >= box.X && x <= box.Right && y >= box.Y - 2 && y <= box.Bottom)
+                return path;
+        return null;
+    }
+
+    /// <summary>Shows the cross of the given file and hides the rest.</summary>
+    void ShowLeyHover(string? hover)
+    {
+        // When the hover has not changed, no visuals are touched.
+        if (hover == leyHover)
+            return;
+        leyHover = hover;
+        foreach (var (path, _, cross) in leyCrosses)
+            cross.Opacity = path == hover ? 1 : 0;
+    }
+
+    /// <summary>How far the row can scroll; never below 0, so it is always a valid upper bound.</summary>
+    float LeyScrollMax => MathF.Max(0, leyRowWidth - leyViewWidth);
+
+    /// <summary>Moves the row to the given offset, kept within the row, and lays it out again only if it moved.</summary>
+    void MoveLeyScroll(float to)
+    {
+        var now = Math.Clamp(to, 0, LeyScrollMax);
+        if (now == LeyScroll)
+            return;
+        LeyScroll = now;
+        RebuildLayer();
     }
 
     /// <summary>A padlock, in white.</summary>
